The window's helpers can only build egg elements up: they name an element, register the name, add it to a panel and hook the left click. Nothing undoes any of that. Emptying the egg list leaves the old elements in the panel, still clickable and still holding their names, so placing a new egg under an old name throws. We want helpers that put an element up in one all-or-nothing step, take one down completely, and take down every element whose name shares a prefix. Existing helpers must behave exactly as today.

The element helpers each do one small step in one direction. SetElementName writes Name, AddChildElement puts an element in a UIElementCollection, RegisterElementName claims a name in a namescope, and AddMouseLeftButtonDown subscribes a click handler. None of the four has a counterpart, so whoever uses them can build an egg's element but has no helper for taking it away again.

That matters most next to ClearEggList. It calls Clear on a List of EggData, and that is all it does. The elements standing in a panel for those eggs are untouched: they still show, they still react to a click, and their names are still claimed. The list and the screen then disagree until something else cleans up.

The names are where this turns into an exception. Suppose an element is registered as "Egg3", the list is emptied, and a fresh element is registered as "Egg3" from the same scope. Under the present lines the namescope still maps "Egg3" to the old element, so RegisterName throws ArgumentException. With the old element detached first, the name is free and the same registration succeeds.

The smallest useful pieces are the missing inverses: RemoveChildElement, UnregisterElementName and RemoveMouseLeftButtonDown, plus FindRegisteredElement to ask who holds a name. I keep them in the same style as their neighbours, with object parameters, a cast and the NoInlining attribute, and place each one beside the helper it belongs with. RemoveChildElement checks Contains first so it can tell the caller whether anything was actually removed.

The inverses alone would still leave the order of the steps to every caller, and the order matters. A namescope is found by walking up from an element. Once an egg's element has left its panel, that walk no longer reaches the scope where its name was registered. DetachNamedElement therefore does its name work through the panel, which stays in the tree, and not through the element it has just removed.

Detaching has to be careful about whose name it releases. I only unregister when the scope maps the name to this very element, compared by reference. If the element was never registered, or another object holds that name, the name stays as it is. UnregisterName throws for a name that is not registered, so this check also keeps unregistered elements from failing halfway through.

I also want a failed call to leave things as they were. DetachNamedElement reads the name and casts the handler before it touches the panel, so a wrong argument type throws before anything has changed. If the element is not in that panel, it returns false and leaves the click subscription and the name alone, because the element may legitimately live somewhere else.

AttachNamedElement is the forward half, and it registers the name before adding the child. A taken or invalid name therefore fails while the panel is still unchanged. If adding the child fails, for example because the element already has a parent, the name just claimed is released and the exception goes on to the caller. Name itself is written only after the child is in, so a failed attach does not rename the element.

One case nearly defeats that cleanup. Attaching the same element twice under the same name passes the registration, because the scope accepts the same object again, and then fails when the child is added. Releasing the name at that point would break the first, perfectly good attachment. So I ask beforehand whether the name was already registered, and release it on failure only if it was not.

Null handlers need a decision, since subscribing a null handler in WPF throws. In the combined helpers I treat null as meaning that the element does not take clicks, and skip the event step in both directions. AddMouseLeftButtonDown itself is unchanged, so anyone calling it directly sees the same result as before, including the double subscription its comment warns about.

For a reload the natural unit is all the eggs, not one. EggData objects sit in the list, and the elements are separate things in a panel, so a way to find them by name is practical. DetachElementsByPrefix walks the children from the last index down, which keeps the remaining indexes valid as items leave. With children named "Egg1", "Egg2" and "Hammer", the prefix "Egg" returns 2 and leaves "Hammer" in place. Today the same result would need hand-written removal code.

Clearing the whole children collection would be shorter, but a panel may hold things that are not eggs, and it would leave names and handlers behind. Calling the sweep from ClearEggList is not possible either, because that helper receives only a list and knows no panel; it would also change what current callers get. Prefix matching has its own limits: it is ordinal and case-sensitive, "Egg1" also matches "Egg10", and unnamed children are never touched, even with an empty prefix.

The opening comment says that every helper forwards a single call, which stops being true, so it has to describe the combined ones. The comments on clearing the list, setting Name and registering a name should point to the new counterparts, since those are the spots where a reader meets the problem. The window code that lays out the eggs still has to adopt these helpers, probably wherever it empties the list before loading again; until it does, a reload behaves as it does now.

Tests need an STA thread and a panel with a NameScope set on it. They should pin down that attach, detach and attach again under one name works with a new element, and that a raised left click no longer reaches the handler after detaching. They should also check that a taken name leaves the child count and the element's Name unchanged, that a second attach of the same element throws yet keeps its name registered, that detaching a stranger returns false, and that the prefix sweep returns the right count with unrelated children left in place.

@@ -1,6 +1,7 @@
 /*
- * Provides the lottery window with static helpers that each take their arguments as object, cast
- * them to one concrete type, and forward a single property read, property write or method call.
+ * Provides the lottery window with static helpers that take their arguments as object and cast
+ * them to a concrete type. Most forward a single property read, property write or method call;
+ * those that remove, attach or detach panel elements combine several such calls in a fixed order.
  * The helpers cover prizes, advanced prizes and lottery records, project settings, egg records
  * copied field by field from clsEgg into EggData, element naming and event wiring, and the WPF
  * geometry and drawing calls that render an egg. No helper keeps state of its own. A wrong
@@ -331,7 +332,8 @@
 
         /// <summary>
         /// Empties the EggData list in place. Every holder of the same list reference sees it empty
-        /// afterwards.
+        /// afterwards. Elements already placed in a panel for those eggs stay there; use
+        /// DetachElementsByPrefix to take them down.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearEggList(object list)
@@ -616,7 +618,8 @@
 
         /// <summary>
         /// WPF validates Name when it is set and throws ArgumentException for a string that is not
-        /// a valid element name.
+        /// a valid element name. Setting Name does not register it in a namescope;
+        /// AttachNamedElement does both.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetElementName(object element, object name)
@@ -640,6 +643,24 @@
             return ((UIElementCollection)children).Add((UIElement)element);
         }
 
+        /// <summary>
+        /// The counterpart of AddChildElement. Returns false and changes nothing when the element
+        /// is not in this collection; after true the element can be added to a panel again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool RemoveChildElement(object children, object element)
+        {
+            UIElementCollection collection = (UIElementCollection)children;
+            UIElement child = (UIElement)element;
+            if (!collection.Contains(child))
+            {
+                return false;
+            }
+
+            collection.Remove(child);
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetElementName(object element)
         {
@@ -647,13 +668,34 @@
         }
 
         /// <summary>
+        /// Looks the name up in the namescope reached from the given element. Returns null when
+        /// nothing is registered under it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FindRegisteredElement(object element, object name)
+        {
+            return ((FrameworkElement)element).FindName((string)name);
+        }
+
+        /// <summary>
         /// RegisterName adds the name to the namescope reached from the given element. Registering
-        /// a name that is already taken throws ArgumentException.
+        /// a name that is already taken throws ArgumentException. The name stays taken until
+        /// UnregisterElementName releases it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RegisterElementName(object element, object name, object scopedElement)
         {
             ((FrameworkElement)element).RegisterName((string)name, scopedElement);
+        }
+
+        /// <summary>
+        /// Releases a name in the namescope reached from the given element. A name that is not
+        /// registered there throws ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void UnregisterElementName(object element, object name)
+        {
+            ((FrameworkElement)element).UnregisterName((string)name);
         }
 
         /// <summary>
@@ -664,6 +706,100 @@
         internal static void AddMouseLeftButtonDown(object element, object handler)
         {
             ((UIElement)element).MouseLeftButtonDown += (MouseButtonEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes away one subscription of the handler. A handler that was never added is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveMouseLeftButtonDown(object element, object handler)
+        {
+            ((UIElement)element).MouseLeftButtonDown -= (MouseButtonEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Registers the name in the panel's namescope, adds the element to the panel, names it and
+        /// subscribes the handler. Returns the child index. If a step throws, the panel, the
+        /// namescope and the element's Name are left as they were. A null handler means no clicks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int AttachNamedElement(object panel, object element, object name, object handler)
+        {
+            MouseButtonEventHandler clickHandler = (MouseButtonEventHandler)handler;
+            bool nameWasRegistered = FindRegisteredElement(panel, name) != null;
+            int index;
+
+            RegisterElementName(panel, name, element);
+            try
+            {
+                index = AddChildElement(GetPanelChildren(panel), element);
+            }
+            catch
+            {
+                // 同一元素重复添加时, 名称仍属于先前的注册, 不能注销
+                if (!nameWasRegistered)
+                {
+                    UnregisterElementName(panel, name);
+                }
+                throw;
+            }
+
+            SetElementName(element, name);
+            if (clickHandler != null)
+            {
+                AddMouseLeftButtonDown(element, clickHandler);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Undoes AttachNamedElement. Returns false and changes nothing when the element is not in
+        /// the panel. The name is released only if it is registered for this same element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool DetachNamedElement(object panel, object element, object handler)
+        {
+            MouseButtonEventHandler clickHandler = (MouseButtonEventHandler)handler;
+            object name = GetElementName(element);
+            if (!RemoveChildElement(GetPanelChildren(panel), element))
+            {
+                return false;
+            }
+
+            // 元素已离开面板, 只能通过面板找到名称范围
+            if (FindRegisteredElement(panel, name) == element)
+            {
+                UnregisterElementName(panel, name);
+            }
+            if (clickHandler != null)
+            {
+                RemoveMouseLeftButtonDown(element, clickHandler);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches every named child whose name starts with the prefix (ordinal, case-sensitive)
+        /// and returns how many were detached. Unnamed children are never touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int DetachElementsByPrefix(object panel, object namePrefix, object handler)
+        {
+            UIElementCollection children = ((Panel)panel).Children;
+            string prefix = (string)namePrefix;
+            int detachedCount = 0;
+
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                FrameworkElement child = children[i] as FrameworkElement;
+                if (child != null && !string.IsNullOrEmpty(child.Name) &&
+                    child.Name.StartsWith(prefix, StringComparison.Ordinal) &&
+                    DetachNamedElement(panel, child, handler))
+                {
+                    detachedCount++;
+                }
+            }
+            return detachedCount;
         }
 
         #endregion
